The canned replies folder menu opens the same add/edit folder page at two different sizes: 370 by 140 when adding a folder, 350 by 150 when editing one. Neither size covers the other, so adding gets less height and editing gets less width for what is one form. Please make both actions open it at one consistent size, 370 by 150, so that neither loses room compared with today. The system folder check on edit, the query parameters, and the delete confirmation with its 350 by 150 window should stay exactly as they are.

The actions menu has three items, and each carries a client-side command that calls SpawnHyperWindow with an address and two numbers. I read those numbers as width and height, which the argument order and the values make very likely, though the script that defines the function is the place to confirm it. The add and edit items both take their address from AddEditFolderLocation, so they open the very same page, frmCannedReplyCategory.aspx. Only the query parameter differs: rootid for a new folder, categoryid for an existing one.

The sizes do not match, though. The add command ends in 370, 140 and the edit command ends in 350, 150. This is not a case of one action deliberately getting a roomier window, because each size wins on one axis and loses on the other. Adding has 20 more in width and 10 less in height. Whatever space the form really needs, at least one of the two openings departs from it, and an agent who adds a folder and then edits it sees the window change shape for no reason.

The cause is simply that the size is typed as a literal inside each command string. Nothing ties the numbers to the page they belong to, so two strings that open one page can drift apart unnoticed. The third string, for the delete confirmation, repeats the same pattern with 350, 150. That happens to equal the edit size, which makes it easy to mistake one for the other when copying a line.

For the shared size I take the larger value on each axis: 370 wide and 150 high. Picking either existing pair would fix the mismatch but would also shrink one of the two windows, and if the form is already snug on that axis the result would be a scroll bar or a clipped button. With the larger values, add keeps its width and gains 10 in height, while edit keeps its height and gains 20 in width. No opening gets smaller than it is today, so I do not need to know the page's exact layout to be confident that nothing which fits now stops fitting.

I could just overtype the numbers in the two strings. That would correct the symptom and leave the cause, since the next resize would again have to be made in two places. Instead the width and height of the folder modal become constants placed directly beside AddEditFolderLocation, and one small method builds the command for that modal from the name of the query parameter. Add and edit then cannot ask for different sizes, because neither of them states a size any more.

The delete confirmation is a different page, frmDeleteConfirmation.aspx, shared under Common, and its size is not in question. I still give it its own pair of constants next to DeleteFolderLocation and route it through the same underlying builder. The point is that 350 by 150 is then clearly the confirmation's size and not a leftover folder size that somebody later "aligns" with 370 by 150. Its command text must come out character for character as it does now.

Take an application root of "/" and a selected folder whose ID is 12. Today the add command is SpawnHyperWindow('/CannedReplies/Modals/frmCannedReplyCategory.aspx?rootid=' + GetSelectedFolder(), 370, 140); and the browser opens the page with rootid=12 at 370 by 140. The edit command, once past its check, opens the same page with categoryid=12 at 350 by 150. Under the new code the addresses are the same, and both calls end in 370, 150.

For the same folder, delete yields SpawnHyperWindow('/Common/Modals/frmDeleteConfirmation.aspx?type=responsecategory&id=' + GetSelectedFolder(), 350, 150); both before and after. The quoting needs care here: the builder has to close the JavaScript string right after the equals sign and leave GetSelectedFolder() outside the quotes, so that the selection is still read when the item is clicked and not when the page is rendered. The integers are concatenated as plain digits, so no separators can appear in the script.

The system folder check is the other thing that must not move. Edit and delete both begin with if (IsSystemFolder()) return; and add has no such check, because a new folder goes under whichever folder is selected. I keep that prefix at the two menu items and out of the builder. Folding it in would need a switch for add and would hide a rule about folders inside code that is only concerned with opening windows.

Nothing public changes. AddEditFolderLocation and DeleteFolderLocation keep their names and values, which matters because the control's markup or its scripts probably read them. The constants and the two methods are private. If some other script opens the folder page with its own numbers, it will keep doing so; that is worth a quick search for the page name, but it is a separate matter from these menu items.

A test should pin the three command strings after the menu is filled. Add and edit should both end in 370, 150); with rootid and categoryid respectively, edit and delete should start with the system folder check while add does not, and delete should equal its present text exactly. Beyond that, opening add and edit in a browser and checking that the form sits properly in the slightly larger window is the useful manual check, since no string comparison can tell whether the layout looks right.

@@ -30,9 +30,25 @@
         /// </summary>
         public string AddEditFolderLocation { get { return WebPath.VirtualAppPath + "CannedReplies/Modals/frmCannedReplyCategory.aspx"; } }
         /// <summary>
+        /// Width of the add/edit folder modal, the same whether a folder is added or edited.
+        /// </summary>
+        private const int FolderModalWidth = 370;
+        /// <summary>
+        /// Height of the add/edit folder modal, the same whether a folder is added or edited.
+        /// </summary>
+        private const int FolderModalHeight = 150;
+        /// <summary>
         /// Gets the location of the delete folder confirmation modal.
         /// </summary>
         public string DeleteFolderLocation { get { return WebPath.VirtualAppPath + "Common/Modals/frmDeleteConfirmation.aspx"; } }
+        /// <summary>
+        /// Width of the delete folder confirmation modal.
+        /// </summary>
+        private const int DeleteModalWidth = 350;
+        /// <summary>
+        /// Height of the delete folder confirmation modal.
+        /// </summary>
+        private const int DeleteModalHeight = 150;
         /// <summary>
         /// Gets the general message displayed when a user attempts an unauthorized action.
         /// </summary>
@@ -79,7 +95,7 @@
             {
                 ResourceID = "@AddFolder",
                 ID = "menuAdd",
-                ClientSideCommand = "SpawnHyperWindow('" + this.AddEditFolderLocation + "?rootid=' + GetSelectedFolder(), 370, 140);"
+                ClientSideCommand = GetFolderModalCommand("rootid")
             };
             
             // System folders cannot be edited or deleted. The client-side check returns before the
@@ -88,7 +104,7 @@
             {
                 ResourceID = "@EditFolder",
                 ID = "menuEdit",
-                ClientSideCommand = "if (IsSystemFolder()) return; SpawnHyperWindow('" + this.AddEditFolderLocation + "?categoryid=' + GetSelectedFolder(), 350, 150);"
+                ClientSideCommand = "if (IsSystemFolder()) return; " + GetFolderModalCommand("categoryid")
             };
 
             // Type "responsecategory" tells the shared delete confirmation modal what kind of item
@@ -97,13 +113,39 @@
             {
                 ResourceID = "@DeleteFolder",
                 ID = "menuDelete",
-                ClientSideCommand = "if (IsSystemFolder()) return; SpawnHyperWindow('" 
-                                    + this.DeleteFolderLocation + "?type=responsecategory&id=' + GetSelectedFolder(), 350, 150);"
+                ClientSideCommand = "if (IsSystemFolder()) return; "
+                                    + GetModalCommand(this.DeleteFolderLocation + "?type=responsecategory&id=",
+                                                      DeleteModalWidth, DeleteModalHeight)
             };
 
             menu.Items.Add(menuAdd);
             menu.Items.Add(menuEdit);
             menu.Items.Add(menuDelete);
         }
+
+        /// <summary>
+        /// Builds the client-side command that opens the add/edit folder modal. Adding and editing
+        /// share one page, so the size is fixed here and not chosen by each menu item.
+        /// </summary>
+        /// <param name="parameterName">Query parameter which receives the selected folder's ID.</param>
+        /// <returns>The client-side command.</returns>
+        private string GetFolderModalCommand(string parameterName)
+        {
+            return GetModalCommand(this.AddEditFolderLocation + "?" + parameterName + "=",
+                                   FolderModalWidth, FolderModalHeight);
+        }
+
+        /// <summary>
+        /// Builds the client-side command that opens a modal for the selected folder.
+        /// </summary>
+        /// <param name="location">Modal location, ending where the selected folder's ID belongs.</param>
+        /// <param name="width">Width of the modal.</param>
+        /// <param name="height">Height of the modal.</param>
+        /// <returns>The client-side command.</returns>
+        private static string GetModalCommand(string location, int width, int height)
+        {
+            // The folder is looked up when the command runs, so the call stays outside the quotes.
+            return "SpawnHyperWindow('" + location + "' + GetSelectedFolder(), " + width + ", " + height + ");";
+        }
     }
 }
